The region's setup and its disposal each spell out their own list of script failures to ignore, and the lists differ in a way that is easy to miss. State the shared failures once, make the one difference obvious, and make the disposal order easy to read. Behaviour must stay the same.

Both OnAfterRenderAsync and DisposeAsync talk to the browser and swallow failures through an exception filter. Three types appear in both filters: JSException, JSDisconnectedException and TaskCanceledException. Setup also ignores InvalidOperationException, but that type sits in the middle of the list, so the two filters look like copies. Someone extending one could easily forget the other, or align them by mistake. DisposeAsync also packs two awaits into a single-line block and tests two fields separately, although they depend on each other.

The tempting step is one wrapper that runs either body and swallows everything setup swallows. I reject it because an InvalidOperationException raised during disposal escapes today, and a common filter would hide it. A small predicate, JsGone, holding just the three shared types is enough. Setup then adds InvalidOperationException in plain sight, probably needed for renders where script calls are not available, and disposal uses the predicate alone.

The fields also allow a simpler disposal. _watch is only assigned from a call on _module, so a null _module means there is no watch either, and returning at once does what the two failed null checks do now. If the import succeeds but the watch call fails, _module is set and _watch is null; the module is still disposed, so the inner check on _watch has to stay. The order also stays: the script's own dispose, then the watch reference, then the module.

Some values to pin down: a JSDisconnectedException from the watch's dispose call is swallowed under the present filter and under the new one, and in both cases the module's DisposeAsync is skipped. An InvalidOperationException from the same call escapes in both, while from the import it is ignored in both. A test with a fake script runtime should cover those cases plus the half-finished setup. The document field and the mail writer only open the component, so nothing changes for them.

@@ -47,19 +47,29 @@
             _module = await Js.InvokeAsync<IJSObjectReference>("import", "./_content/EvtaRel.UI/filedrop.js");
             _watch = await _module.InvokeAsync<IJSObjectReference>("watch", _zone, Paste);
         }
-        catch (Exception e) when (e is JSException or JSDisconnectedException or InvalidOperationException or TaskCanceledException)
+        catch (Exception e) when (e is InvalidOperationException || JsGone(e))
         {
         }
     }
 
+    // The script failed or the page is gone: nothing left to do on the browser's side.
+    private static bool JsGone(Exception e) =>
+        e is JSException or JSDisconnectedException or TaskCanceledException;
+
     public async ValueTask DisposeAsync()
     {
+        // The watch comes from the module, so without a module there is no watch either.
+        if (_module is null) return;
         try
         {
-            if (_watch is not null) { await _watch.InvokeVoidAsync("dispose"); await _watch.DisposeAsync(); }
-            if (_module is not null) await _module.DisposeAsync();
+            if (_watch is not null)
+            {
+                await _watch.InvokeVoidAsync("dispose");
+                await _watch.DisposeAsync();
+            }
+            await _module.DisposeAsync();
         }
-        catch (Exception e) when (e is JSException or JSDisconnectedException or TaskCanceledException)
+        catch (Exception e) when (JsGone(e))
         {
         }
     }
